The level-start tutorial step always hides the window's close button. If the window still closes some other way, the step presses the start button in code, so the player is forced into the level. That suits the very first level. It is wrong for later tutorial chains, where the player should be able to back out and come back.

I want an opt-in mode for this step. In that mode the close button stays usable, and closing the window does not start the level. The pointer goes away, and the step picks up again the next time the level-start window opens for the same level.

Existing uses must behave exactly as they do today.

Today the step is built only from a level id. In `Init` it looks for "CloseButton". If that button is found, the window is already on screen, so the step deactivates the button and waits for `LevelStartWindow.OnAnimDone`. If it is not found, the step subscribes to `OnWindowBeginShow` and hides the button there once a `LevelStartWindow` begins showing. `DelayedStart` filters by `levelLibItem.order != LevelId`, takes the last opened window, forces `AlwaysPlayLevel`, hooks `OnCloseDone` to `OnClose`, and calls `Show`. `Show` places the arrow and waits for a click on the start button. `OnClose` unhooks itself and then invokes the start button's `onClick`. So every route out of the window leads into the level.

The cause of the missing flexibility is that two choices are hard-wired: the close button is always hidden, and the close handler always forces a start. Both are right for a first-time, must-play tutorial, which is how the program uses the step today: `new LevelStartWindowStep(2)`. They leave no way to reuse the step where leaving is allowed.

I want a single boolean for this, passed at construction, because it is fixed for the whole life of a step. I keep the existing one-argument constructor and chain it to a new two-argument one with `false`. The current call then compiles and behaves identically. A settable property would also work. A constructor argument matches how the step already receives its level id, and it keeps the value read-only once the step is queued. I store it in a `readonly` field.

With the flag off, nothing changes. With it on, `Init` and `OnWindowBeginShow` still look up "CloseButton" but skip `SetActive(false)`. In `Init` the lookup stays, because it doubles as the "window is already open" test. Leaving the button active does not weaken that test: `GameObject.Find` only returns active objects, so in the open mode it keeps finding the button whenever the window is up.

The interesting part is `OnClose`. In the open mode, closing must not press the start button. Instead, `OnClose` calls `Clear()` to drop the arrow, then re-subscribes to `OnWindowBeginShow` with the same remove-then-add pattern `Init` uses, so the step can never hold two subscriptions. When the window begins showing again, the existing `OnWindowBeginShow` path subscribes to `OnAnimDone`. `DelayedStart` then runs for the matching level, hooks `OnCloseDone` on the newly opened window, and calls `Show` again. No new resume path is needed; the step simply falls back into its own waiting state.

There is one trap. The start button itself most likely closes the window, so `OnCloseDone` will also fire after the player does what the tutorial asks. In the open mode that close must not re-arm the step, or a completed step would start listening for windows again. I add a `_completed` field that `Complete` sets before anything else, and `OnClose` returns early in the open mode when it is set.

In the default mode I deliberately do not consult that flag. The present behaviour, invoking `onClick` in `OnClose` even after completion, stays exactly as it is. Changing it would alter what level 2's tutorial does today, and the task asks for no such difference.

I considered the alternatives the code suggests. One is to unhook `OnCloseDone` inside `Complete`. That would change the default path, even though the window reference it needs is already kept in the `window` field that `DelayedStart` assigns. Another is to complete the step when the player closes the window. That loses the tutorial entirely instead of resuming it, which is the opposite of what is wanted.

A first example: level id 2, default constructor, window already open. The close button is found and hidden, and `DelayedStart` fires for order 2 and shows the arrow. If the window is then closed without the start button, `OnClose` invokes the start button and level 2 starts. That is the same before and after.

A second example: level id 5, opened with the flag on. The close button stays visible, and `OnAnimDone` with order 5 shows the arrow. The player taps close. Today's code would start level 5 from `OnClose`. The new code removes the arrow and waits. The player reopens level 5's window: `OnWindowBeginShow` matches and leaves the close button alone, `OnAnimDone` with order 5 runs `DelayedStart`, and the arrow returns. If the player opens level 3 instead, the animation event has order 3, `DelayedStart` returns early, and its handler stays attached until level 5's window appears.

Other edge cases need attention. `Clear` destroys the pointer but leaves `_pointer` pointing at a destroyed object. Unity's null comparison treats that as null, and the next `Show` reassigns it anyway. `Show` calls `utility.WaitForButtonClick` each time it runs. If the window object is pooled and reused rather than recreated, the same button could probably end up with two listeners, so a single click might call `Complete` twice. `Complete` only unsubscribes and clears, which looks harmless when repeated, but that still has to be checked against how `utility` registers listeners.

Comments have to follow the behaviour. The file header says the close button is hidden and that `OnClose` clicks start. The `Init` comment says the button "is hidden now", and the `OnClose` comment describes the forced click. Each becomes conditional on the mode.

A test should cover the following. In the default mode the close button is deactivated and a close still invokes the start button. In the open mode the close button stays active, a close without completion removes the pointer and leads to exactly one new `OnWindowBeginShow` subscription, and reopening for the same level shows the arrow again. A close after the start button was clicked must not re-subscribe.

@@ -1,9 +1,10 @@
 /*
- * Takes the player through the level-start window for this step's level. The close button is
- * hidden, and after the window's opening animation an arrow points at "StartButton"; a click on it
- * completes the step. If the window is not open yet, the step waits for WindowsManager to begin
- * showing a LevelStartWindow. If the window closes some other way, OnClose clicks the start button
- * in code.
+ * Takes the player through the level-start window for this step's level. By default the close
+ * button is hidden, and after the window's opening animation an arrow points at "StartButton"; a
+ * click on it completes the step. If the window is not open yet, the step waits for WindowsManager
+ * to begin showing a LevelStartWindow. If the window closes some other way, OnClose clicks the start
+ * button in code. When the step is created with allowClose set, the close button stays usable and
+ * closing the window only removes the pointer; the step then waits for the window to open again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,8 +16,17 @@
 
     private UiPointerController _pointer;
 
-    public LevelStartWindowStep(int levelId) : base(levelId, TutorialScene.LocationUI)
+    private readonly bool _allowClose;
+
+    private bool _completed;
+
+    public LevelStartWindowStep(int levelId) : this(levelId, false)
     {
+    }
+
+    public LevelStartWindowStep(int levelId, bool allowClose) : base(levelId, TutorialScene.LocationUI)
+    {
+        _allowClose = allowClose;
     }
 
     protected override void Init()
@@ -30,11 +40,12 @@
         };
 
         // A close button that can be found means the window is already on screen, so it is hidden
-        // now and only the opening animation is awaited.
+        // now (unless closing is allowed) and only the opening animation is awaited.
         var closeButton = GameObject.Find("CloseButton");
         if (closeButton != null)
         {
-            closeButton.SetActive(false);
+            if (!_allowClose)
+                closeButton.SetActive(false);
             LevelStartWindow.OnAnimDone += DelayedStart;
         }
         else
@@ -51,7 +62,7 @@
         {
             WindowsManager.Instance.OnWindowBeginShow -= OnWindowBeginShow;
             var closeButton = GameObject.Find("CloseButton");
-            if (closeButton != null)
+            if (closeButton != null && !_allowClose)
             {
                 closeButton.SetActive(false);
             }
@@ -90,9 +101,20 @@
     private void OnClose(WindowController window)
     {
         window.OnCloseDone -= OnClose;
+        if (_allowClose)
+        {
+            if (_completed)
+                return;
+            // The player left the window without starting the level: the pointer is removed and the
+            // step waits for the level-start window to be shown again.
+            Clear();
+            WindowsManager.Instance.OnWindowBeginShow -= OnWindowBeginShow;
+            WindowsManager.Instance.OnWindowBeginShow += OnWindowBeginShow;
+            return;
+        }
         var uiElement = GameObject.Find(_data.uiElementName);
-        // When the window finishes closing, the start button's onClick is invoked in code, so the
-        // level still starts.
+        // Unless closing is allowed, the start button's onClick is invoked in code when the window
+        // finishes closing, so the level still starts.
         uiElement.transform.GetComponentInChildren<Button>().onClick.Invoke();
     }
 
@@ -104,6 +126,7 @@
 
     public override void Complete()
     {
+        _completed = true;
         LevelStartWindow.OnAnimDone -= DelayedStart;
         WindowsManager.Instance.OnWindowBeginShow -= OnWindowBeginShow;
         Clear();
